The main screen overlay can be brought up with Show, animated or not, but nothing puts it away again. Any code that wants the button bar gone has to reach into its animation. Please add a public Hide(bool animate) as the counterpart. With true, the opening animation runs backwards from wherever it is; with false, the overlay closes at once. Hiding an overlay that isn't open with true should do nothing. Once hidden, its buttons must not bring up the parent lock, and the pop up sound must stay quiet, until Show is called again. Existing Show calls must behave as they do now.

The overlay has a public way in and no public way out. Show takes a flag that decides whether the opening animation is played or the end state is simply applied, and its comment describes the two cases. The closed state is already a known quantity: the comment inside Show speaks of the fully open state as the opposite of the zero set in Start. So both ends of the movement exist, and what is missing is a method that travels the other way.

The cheapest answer would be to let callers deactivate the game object. I don't like that here, because it gives no animated exit and leaves the clip wherever it happened to be, so the next Show would start from an unknown pose. A separate closing clip would need new assets and a name to look up. Playing the existing clip backwards needs neither, and it keeps the boolean that callers of Show already know.

Two flags carry the state. One says the overlay has been shown and not hidden since; the other says it was hidden by Hide and not shown since. They look like opposites, but both are false before the first Show. In that initial state a touch today brings up the parent lock if the lock is not on screen, and I want to leave that alone. A single flag would either block those early touches or let an animated Hide jump a closed overlay open just to close it again.

Reversing the clip needs care about where it starts. Take a clip two seconds long at normal speed. If Hide(true) arrives half a second in, the clip is playing, so its time stays at 0.5, its speed goes from 1 to -1, and it is back at zero half a second later. If the clip has already finished and stopped, its time is probably back at zero, and running backwards from there would show nothing. In that case I set the time to the clip's length, 2, before playing it.

A clip whose wrap mode holds the last frame is the awkward third case. It still counts as playing, and its time keeps growing, so five seconds after the end it may read 7. Reversed from there, it would sit still for five seconds before moving. Clamping the time between zero and the length at every change of direction turns 7 into 2, and the closing starts immediately. The same clamp helps on the way back, where such a clip would run below zero after closing.

The immediate form is simpler. It stops whatever is playing and then applies the zero percentage, because an opening clip that is still running could otherwise carry the overlay open again on the following frames. It is allowed even while an animated closing is under way, so a caller who changes their mind gets a closed overlay at once. A second Hide(true) during closing returns early, since the overlay no longer counts as shown, and the clip does not restart.

Show has to undo what Hide did. When the overlay was hidden, it turns the clip forwards again first, and for the call without animation it also stops the clip, so a closing run cannot pull the overlay shut afterwards. With animation, a Show in the middle of closing simply turns the movement round from its current position. The direction is set from the absolute value of the speed, so a clip tuned to 1.5 goes to -1.5 and back to 1.5 rather than being reset to 1.

The touch handler gets one more condition. At present a touch brings the parent lock whenever the lock is not on screen, and the button's detector knows nothing about the overlay leaving. With the extra check, a touch during or after closing is dropped before the lock is asked for. If the lock is already up when Hide is called, I leave it: the grown-up has started that step, and its outcome is not the overlay's to cancel.

The clip also calls OnParentButtonAnimation when the parent button should appear, and that method always plays the pop up sound. Running backwards, the clip probably passes the same event again, and a pop as the button vanishes would be wrong. The sound is therefore skipped while the overlay is hidden and returns with the next Show.

IntroScript calls overlay.Show(true), and on an overlay that was never hidden that call only records that it is shown before continuing as before. Tests should pin down Hide(true) before any Show, Hide(true) halfway through opening and after it, Hide(false) during closing, and Show(false) and Show(true) during closing. They should also check that a touch while hidden leaves the lock off screen. The promotion screen is not touched by Hide; whether it needs its own exit still has to be checked.

@@ -12,6 +12,12 @@
 	private Transform screenButton = null;
 	
 	private bool touchScreen = false;
+	
+	/* true from a call to Show until the next call to Hide */
+	private bool shown = false;
+	/* true from a call to Hide until the next call to Show; both are false before the first Show */
+	private bool hidden = false;
+	
 	private PromotionScene promotionScene;
 	private ParentLock parentLock;
 	
@@ -43,11 +49,11 @@
 	
 	/// <summary>
 	/// Touches while the lock is showing are ignored, so the button recorded below stays the one
-	/// that opened the lock.
+	/// that opened the lock. Touches after Hide are ignored until the overlay is shown again.
 	/// </summary>
 	private void OnTouch (UnityInputDetectorTouch touch) {
-		/* if we are not in the middle of a parent lock */
-		if (!parentLock.IsOnScreen()) {
+		/* if we are not hidden and not in the middle of a parent lock */
+		if (!hidden && !parentLock.IsOnScreen()) {
 			/* prepare and bring the parent lock */
 			parentLock.BringParentLock(gameObject);
 			
@@ -79,6 +85,16 @@
 	public void Show(bool animate) {
 		// Looked up again on every call rather than relying on the reference from Start.
 		screen = UnityObjectHelper.FindObjectByType<ScreenPromotionScript2>();
+		/* Hide may have left the animation running backwards, so turn it round first */
+		if (hidden) {
+			SetAnimationDirection(true);
+			if (!animate) {
+				animation.Stop();
+			}
+		}
+		shown = true;
+		hidden = false;
+		
 		/* if no animation, just show the screen */
 		if (!animate) {
 			// Jumps the overlay straight to its fully open state, the opposite of the zero set in
@@ -102,8 +118,48 @@
 		}
 	}
 	
+	/* one function to hide the button bar - if animate=true gets called, the opening animation is played backwards. If not, it's just closed.*/
+	public void Hide(bool animate) {
+		/* there is nothing to play backwards if the overlay is not open */
+		if (animate && !shown) {
+			return;
+		}
+		
+		shown = false;
+		hidden = true;
+		
+		/* if no animation, stop whatever is playing and go straight to the closed state */
+		if (!animate) {
+			animation.Stop();
+			AnimationHelper.SetToPercentage(animation, 0.0f);
+			
+			/* if animating, play the opening animation backwards from where it is now */
+		} else {
+			/* a clip that has finished is no longer at its end, so put it back there */
+			if (!animation.isPlaying) {
+				AnimationState opening = animation[animation.clip.name];
+				opening.time = opening.length;
+			}
+			SetAnimationDirection(false);
+			animation.Play();
+		}
+	}
+	
+	/* makes the opening animation run forwards or backwards, keeping how fast it runs */
+	private void SetAnimationDirection(bool forwards) {
+		AnimationState opening = animation[animation.clip.name];
+		/* a clip that holds its last frame keeps counting, so bring the time back inside the clip */
+		opening.time = Mathf.Clamp(opening.time, 0.0f, opening.length);
+		
+		float speed = Mathf.Abs(opening.speed);
+		opening.speed = forwards ? speed : -speed;
+	}
+	
 	/* called by the animation when the parent button should appear */
 	private void OnParentButtonAnimation () {
-		parentButton.FindChild("PopUpSound").audio.Play();
+		/* stay quiet when the animation passes this point backwards */
+		if (!hidden) {
+			parentButton.FindChild("PopUpSound").audio.Play();
+		}
 	}
 }
